The artist list never looks again for an artist's picture once it has decided one way or the other. A row recorded as having no usable picture stays blank for as long as the list lives, and a cached thumbnail keeps being shown even after the artist's picture is replaced. The only way to see the new picture is to close the list and build a new one. Callers need a way to make the list forget what it knows about one artist's picture, or about all of them, so the next paint fetches the picture again.

The list records its picture state in the computed PictureFilename column. It is empty until the row is looked up. It then holds the filename of the main picture, or the text null when the artist has no picture or its thumbnail could not be made. GetThubnailOfArtist returns null at once for a row marked null. The comment in QueryForThumbnailPath says outright that the marker exists so the lookup is not retried. Thumbnails that were found go into cacheOfArtistThumbnails, keyed by ParentID, and GetThubnailOfArtist answers from that cache before it starts any fetch.

Nothing ever resets either kind of state. The column only goes from empty to a filename or to null. The cache only drops its oldest entry when it grows past Constants.VALUE_MAXCACHE. Refresh probably reloads the table and so clears the column, but it never touches the cache, so a replaced picture keeps showing for any artist still cached. An artist who gets a picture while the list is open stays without one until the form builds a new ArtistList, and rebuilding reruns the query and loses the scroll position.

I want two public entry points. One forgets a single artist, by artist ID rather than row index, because the code that changes an artist's picture knows the artist and not the row the list happens to show it in. The other forgets everything, for a form that wants a clean slate after a bulk change. Both are additive. No existing method changes signature or behaviour, so the form, the admin tests and the lookup tests keep working as they do now.

For the single artist, I drop the artist's entry from the cache whether or not the artist is in the current rows. The cache outlives filter changes, so it can hold a thumbnail for an artist the current filter hides. Leaving that entry in place would bring the stale picture back once the filter shows the artist again. I then look up the row with FindRow("ID", artistID), which the list already offers and which returns -1 when nothing matches. If a row is found I set its PictureFilename back to an empty string. The method returns whether a row was reset, so a caller can tell whether a repaint is worth asking for.

An empty string is the right value to restore. QueryForThumbnailPath compares against string.Empty and only queries Picture_GetMainPictureByParentID in that case. GetThubnailOfArtist treats anything other than null as "go to the cache, then fetch". So a reset row behaves exactly like one that was never looked up.

To forget everything, I empty the cache and blank the column on every row. I remove cache entries by index from the end toward the start, using the same indexer and Remove call the eviction code already uses. Removing by index has a fixed number of steps, so the loop cannot spin if a Remove call ever fails to shrink the collection, as a loop that keeps removing item 0 until the cache is empty could. I do not dispose the removed pictures, because the eviction path does not dispose them either.

Both methods do their work inside lock(this), the same lock that QueryForThumbnailPath and LoadThumbnailIntoCache take around their writes. The lock is reentrant, so calling FindRow and SetFieldValue under it is fine. There is a race I accept rather than fix. If a background fetch for the same row has already run its query, its locked write may land after the reset and record the old answer again. Touching fetchingForRowIndex from here would tangle with the base class's busy state, and the same method can simply be called again.

An example shows the difference. Say the artist with ID 42 sits at row 3 and had no picture when first painted, so row 3 holds null. Today GetThubnailOfArtist(3) returns null on every paint forever, even after a picture is added for artist 42. With the change, forgetting artist 42 returns true and row 3 holds an empty string. The next GetThubnailOfArtist(3) misses the cache, sees IsBusyFetching false and calls DoAsyncFetch(3). It returns null for now, and the completion event follows once the new picture is cached. Forgetting an ID that no row carries, say 9999, returns false and only clears any cache entry for 9999.

Several comments describe the null marker as permanent or the column as only ever filled in. These are the file header, the note in Open about the column, the early return in GetThubnailOfArtist and the explanation in QueryForThumbnailPath. Each of them needs a clause saying the state can be forgotten and looked up again.

A test should pin down several behaviours. Forgetting a listed artist returns true and leaves its PictureFilename empty. Forgetting an unknown ID returns false. After forgetting everything, every row reads back an empty PictureFilename and a thumbnail request for a row that was cached starts a fetch instead of returning the old picture.

@@ -4,7 +4,9 @@
  * GetThubnailOfArtist answers from a small cache keyed by artist ID, and on a miss it starts a
  * background fetch through the base class. That fetch finds the artist's main picture, caches it
  * and raises the completion event so the view can ask again. The computed PictureFilename column
- * records progress for each row and is read and written under a lock.
+ * records progress for each row and is read and written under a lock. A row's picture state can
+ * be forgotten, for one artist or for all of them, so a picture that was added or replaced while
+ * the list is open is looked up again on the next request.
  */
 using System;
 using System.Data;
@@ -112,7 +114,8 @@
 			AddParameter("@AlphaFilter2", this.SecondAlphaGroup + "%");
 			AddParameter("@MediaTypeID", this.typeOfMedia.ID);
 			// After loading, two computed columns are added. PictureFilename is empty until looked
-			// up, then holds a filename or the text null for an artist with no usable picture.
+			// up, then holds a filename or the text null for an artist with no usable picture. It
+			// becomes empty again when the picture state of that artist is forgotten.
 			// FullName is filled on demand by GetFullName.
 			Open("Artist_List", this.SortField);
 
@@ -237,7 +240,8 @@
 				return null;
 
 			string filenameOfLinkedPicture = GetFieldAsString(rowIndex, "PictureFilename");
-			// Rows already found to have no picture return null at once, with no new fetch.
+			// Rows already found to have no picture return null at once, with no new fetch,
+			// until their picture state is forgotten.
 			if (filenameOfLinkedPicture == "null")
 				return null;
 
@@ -268,6 +272,51 @@
 			return null;
 		}
 		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Forgets what is known about the picture of one artist, so the next request for its
+		/// thumbnail fetches the main picture again. Any cached thumbnail for the artist is
+		/// dropped even when the artist is not in the current rows. Returns false when no row
+		/// carries this artist ID.
+		/// </summary>
+		public bool ForgetThumbnailOfArtist(int artistID)
+		{
+			lock(this)
+			{
+				int indexOfThumbnail =
+					this.cacheOfArtistThumbnails.GetIndexByParentID(artistID);
+
+				if (indexOfThumbnail != -1)
+					this.cacheOfArtistThumbnails.Remove(
+						this.cacheOfArtistThumbnails[indexOfThumbnail]);
+
+				int rowIndex = FindRow("ID", artistID);
+
+				if (rowIndex == -1)
+					return false;
+
+				SetFieldValue(rowIndex, "PictureFilename", "");
+			}
+
+			return true;
+		}
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Forgets the pictures of every artist in the list and empties the thumbnail cache,
+		/// so each row is looked up again the next time its thumbnail is requested.
+		/// </summary>
+		public void ForgetAllThumbnails()
+		{
+			lock(this)
+			{
+				for(int li = this.cacheOfArtistThumbnails.Count - 1; li >= 0; li--)
+					this.cacheOfArtistThumbnails.Remove(
+						this.cacheOfArtistThumbnails[li]);
+
+				for(int li=0; li < this.Count; li++)
+					SetFieldValue(li, "PictureFilename", "");
+			}
+		}
+		//------------------------------------------------------------------------------
 		public override void Fetch()
 		{
 			if (fetchingForRowIndex == -1)
@@ -309,7 +358,8 @@
 
 			// FIRST, check to see if "null" is the PictureFilename. We use
 			// "null" as a "found-nothing" indicator so we don't have to 
-			// retry each subsequent time a fetch is needed. If not,
+			// retry each subsequent time a fetch is needed. Forgetting the
+			// picture state resets it to empty to allow a new lookup. If not,
 			// look for the main picture for this artist
 
 			if (filenameOfLinkedPicture == "null")
